Each slot kind's details are spread over two parallel lists: one says which item's icon marks an empty look tile, the other gives the language key for the slot's name. Adding or changing a kind means finding and matching both. A kind forgotten in one of them silently gets no icon or the stash name, and nothing shows whether that was intended. Bring the icon item and the name key together, so each kind is described once and a missing icon is stated outright. Every kind must keep the icon and name it has today, and callers should need no changes.

Two switches over the same SlotKind values sit in this class. PrefabName maps a kind to the item whose icon stands in for it, and NameKey maps a kind to its language key. Both answer the same question, namely what an empty slot of this kind presents to the player, yet they are kept apart and have to be read side by side to get the full picture of one kind.

They already differ in a way that is easy to miss. NameKey has a case for SlotKind.Quick, while PrefabName has none, so Quick drops to its default and gets null. That is probably deliberate, since a quick slot has no obvious item to stand for it, but the code gives no hint either way. The same silence would cover a real mistake: a new kind added only to PrefabName would show an icon under the stash name, and one added only to NameKey would have a proper name and no icon. Neither case produces a compile error.

I want one switch where each case carries both values. A small private struct, KindInfo, holds Prefab and NameKey, and a private method, Describe, returns it for a kind. Because the constructor takes both strings, nobody can add a case without deciding about both. Quick then passes an explicit null for the item, which turns an omission into a statement. The default also passes null, together with the stash key, and its comment can cover both halves of the fallback.

A static dictionary keyed by kind would be the other natural shape, and the class already uses one for its icon cache. I prefer the switch here. The fallback for unlisted kinds fits in a default case, whereas a dictionary needs a TryGetValue and a separate fallback value at the point of lookup. The switch also keeps the layout people already know from these lines. Building the key from the enum name is tempting because the keys look regular, but it would invent a new key for any unlisted kind instead of giving the stash one, and it would make the keys hard to search for. A struct rather than a class means that asking for a name does not allocate an object on the heap.

Ammo and Quiver need a little care. Today they share one return in PrefabName and both yield ArrowWood, but their name keys differ, so they cannot share a case once the values sit together. Each gets its own case and ArrowWood appears twice. I accept that small repetition, because the two kinds really are distinct and merely happen to borrow the same icon.

Two inputs show that results hold. For SlotKind.Quiver, PrefabName gives ArrowWood and NameKey gives the key ending in slot_quiver; Describe returns exactly that pair. For SlotKind.Quick, PrefabName gives null, so in Get the conditional on prefab skips GetItemPrefab and go, drop and sprites all end up null. With Describe the Prefab field is null as well, so the same path is taken, and the name key still ends in slot_quick.

Outside this class little has to move. The look pickers call Get, and the slot panels call both Get and NameKey with the kind of a look cell, so those two keep their signatures and NameKey simply returns the field from Describe. PrefabName is private and its one use in Get reads the Prefab field instead, so it can go. The cache check comes before that line and stays where it is, so Get consults the description only when a kind has no cached entry.

A test should pin the mapping rather than its shape. It can walk every SlotKind value through NameKey and compare against a written-out list, with an undefined value cast to the enum expected to give the stash key. The item side is only reachable through Get, which needs an ObjectDB, so checking it probably means running in the game: Quick should stay without an icon, and Ammo and Quiver should show the same one.

@@ -23,6 +23,16 @@
         /// </summary>
         private static ObjectDB s_cachedFor;
 
+        /// <summary>
+        /// What stands for a slot kind: the item lending its icon, null for none, and the name key.
+        /// </summary>
+        private struct KindInfo
+        {
+            internal readonly string Prefab;
+            internal readonly string NameKey;
+            internal KindInfo(string prefab, string nameKey) { Prefab = prefab; NameKey = nameKey; }
+        }
+
         internal static Sprite Get(SlotKind kind)
         {
             ObjectDB db = ObjectDB.instance;
@@ -32,7 +42,7 @@
             if (s_cachedFor != db) { Cache.Clear(); s_cachedFor = db; }
             Sprite icon;
             if (Cache.TryGetValue(kind, out icon)) return icon;
-            string prefab = PrefabName(kind);
+            string prefab = Describe(kind).Prefab;
             GameObject go = prefab != null ? db.GetItemPrefab(prefab) : null;
             ItemDrop drop = go != null ? go.GetComponent<ItemDrop>() : null;
             Sprite[] sprites = drop != null ? drop.m_itemData.m_shared.m_icons : null;
@@ -43,45 +53,31 @@
             return icon;
         }
 
-        private static string PrefabName(SlotKind kind)
+        private static KindInfo Describe(SlotKind kind)
         {
             switch (kind)
             {
-                case SlotKind.Helmet: return "HelmetLeather";
-                case SlotKind.Chest: return "ArmorLeatherChest";
-                case SlotKind.Legs: return "ArmorLeatherLegs";
-                case SlotKind.Cape: return "CapeDeerHide";
-                case SlotKind.Belt: return "BeltStrength";
-                case SlotKind.Trinket: return "TrinketBronzeHealth";
-                case SlotKind.Ring: return "Ruby";
-                case SlotKind.Earring: return "AmberPearl";
-                case SlotKind.Amulet: return "SilverNecklace";
-                case SlotKind.Ammo:
-                case SlotKind.Quiver: return "ArrowWood";
-                default: return null;
+                case SlotKind.Helmet: return new KindInfo("HelmetLeather", "$jalvator_es_slot_helmet");
+                case SlotKind.Chest: return new KindInfo("ArmorLeatherChest", "$jalvator_es_slot_chest");
+                case SlotKind.Legs: return new KindInfo("ArmorLeatherLegs", "$jalvator_es_slot_legs");
+                case SlotKind.Cape: return new KindInfo("CapeDeerHide", "$jalvator_es_slot_cape");
+                case SlotKind.Belt: return new KindInfo("BeltStrength", "$jalvator_es_slot_belt");
+                case SlotKind.Trinket: return new KindInfo("TrinketBronzeHealth", "$jalvator_es_slot_trinket");
+                case SlotKind.Ring: return new KindInfo("Ruby", "$jalvator_es_slot_ring");
+                case SlotKind.Earring: return new KindInfo("AmberPearl", "$jalvator_es_slot_earring");
+                case SlotKind.Amulet: return new KindInfo("SilverNecklace", "$jalvator_es_slot_amulet");
+                case SlotKind.Ammo: return new KindInfo("ArrowWood", "$jalvator_es_slot_ammo");
+                case SlotKind.Quick: return new KindInfo(null, "$jalvator_es_slot_quick");
+                case SlotKind.Quiver: return new KindInfo("ArrowWood", "$jalvator_es_slot_quiver");
+                // Any kind not listed has no icon and falls back to the stash name.
+                default: return new KindInfo(null, "$jalvator_es_slot_stash");
             }
         }
 
         /// <summary>The language key for the name of a slot kind.</summary>
         internal static string NameKey(SlotKind kind)
         {
-            switch (kind)
-            {
-                case SlotKind.Helmet: return "$jalvator_es_slot_helmet";
-                case SlotKind.Chest: return "$jalvator_es_slot_chest";
-                case SlotKind.Legs: return "$jalvator_es_slot_legs";
-                case SlotKind.Cape: return "$jalvator_es_slot_cape";
-                case SlotKind.Belt: return "$jalvator_es_slot_belt";
-                case SlotKind.Trinket: return "$jalvator_es_slot_trinket";
-                case SlotKind.Ring: return "$jalvator_es_slot_ring";
-                case SlotKind.Earring: return "$jalvator_es_slot_earring";
-                case SlotKind.Amulet: return "$jalvator_es_slot_amulet";
-                case SlotKind.Ammo: return "$jalvator_es_slot_ammo";
-                case SlotKind.Quick: return "$jalvator_es_slot_quick";
-                case SlotKind.Quiver: return "$jalvator_es_slot_quiver";
-                // Any kind not listed falls back to the stash name.
-                default: return "$jalvator_es_slot_stash";
-            }
+            return Describe(kind).NameKey;
         }
     }
 }
